The cutting panel leaves all three number inputs as editable as each other, so a user can type into one that has nothing to do with the current cutting mode. Add an opt-in inspector setting that makes only the current mode's input editable; panels without it must behave as today.

When the inputs are filled, each one gets its text from the controller: regular_num, offset_magin and offset_line_magin. Nothing there looks at drawstate, so the three fields look equally relevant whatever mode is active. The names on the controller and in SpellPlate2DState pair up directly: regular_num with cut_regular_pol, offset_magin with cut_offset, offset_line_magin with offset_line. That is enough to decide which field matters.

I want this as a serialized bool that defaults to false. Some users may well prefer to set a number before switching mode, and a forced lock would take that away, so each panel should choose. Existing prefabs have no stored value for the new field and keep the false initializer. I prefer interactable to hiding the fields, because the numbers stay readable and the layout does not move. The natural place is right after the texts are written, since the controller is already in hand there and its numbers are still shown in locked fields.

Take a controller with drawstate cut_offset and offset_magin 20. At present input_offset shows "20" and the interactable flag of all three inputs stays whatever it was. With the setting on, input_offset still shows "20" and is editable, while input_zdbx_num and input_pianyi become read-only. With drawstate drawline_2d, none of the three comparisons holds, so all three are locked. With the setting off, interactable is never written, so a field that a prefab has deliberately disabled stays disabled.

The lock follows drawstate only as of the last time the inputs are filled. A panel that turns this on therefore needs its owner to sync it again after a mode change; the owner probably does so already to move the checkbox, but that has to be checked before enabling it. A test should pin down the three paired modes, one unrelated mode, and that the flags are untouched with the setting off.

@@ -50,6 +50,13 @@
     private InputField input_pianyi;
 
     /// <summary>
+    /// Optional, set in the inspector. When true, only the input that belongs to the current
+    /// drawstate can be edited; when false, the inputs' interactable flags are never touched.
+    /// </summary>
+    [SerializeField]
+    private bool b_lock_idle_input = false;
+
+    /// <summary>
     /// Listeners are wired in Awake, before the owner calls InitUI.
     /// </summary>
     private void Awake()
@@ -113,6 +120,16 @@
         input_zdbx_num.text = con.regular_num.ToString();
         input_offset.text = con.offset_magin.ToString();
         input_pianyi.text = con.offset_line_magin.ToString();
+
+        // The lock reflects drawstate at this moment, so the owner has to sync the panel again
+        // after a mode change. States without a number lock all three inputs.
+        if (b_lock_idle_input)
+        {
+            SpellPlate2DState state = con.drawstate;
+            input_zdbx_num.interactable = state == SpellPlate2DState.cut_regular_pol;
+            input_offset.interactable = state == SpellPlate2DState.cut_offset;
+            input_pianyi.interactable = state == SpellPlate2DState.offset_line;
+        }
     }
     /// <summary>
     /// ActionClick is assigned rather than added, so it replaces any handler a box already had.
